Creating the log symbolic link only works the first time. The native call never overwrites anything at the link path, so a link left behind by an earlier run makes every later call throw, and setup presumably stops on it. When the existing entry is itself a file symbolic link, it should be replaced by a fresh link to the requested target. A regular file, a directory or a reparse point of another kind at that path must not be touched, and must still fail as it does today. Every other failure should keep surfacing as a Win32Exception.

Today CreateSymbolicLinkFile makes exactly one call: CreateSymbolicLink(link, target, 0). If that returns false, it throws a Win32Exception carrying Marshal.GetLastWin32Error(). CreateSymbolicLinkW never overwrites an existing entry. When anything already sits at the link path, the call fails with ERROR_ALREADY_EXISTS, 183, and that code goes straight into the exception.

The program calls this with the logger's symlink file name and the log file name. That link is probably created each time the configuration runs. After the first successful run the link is still on disk, so every later run gets the 183 failure, even though the state on disk is the one the caller wants, or close to it if the target name has changed. That is the bug: an operation that should end with "link points at target" fails because of a stale instance of that same link.

I want the fix to be narrow. Only error 183 is treated as recoverable, and only when the entry at the link path is a file symbolic link. A regular file there might be a real log or some other data, and silently deleting it would be far worse than the current exception. A directory, a junction, or a reparse point of another kind such as a cloud placeholder or a deduplicated file must be left alone for the same reason. For all of those the behaviour stays as it is now: a Win32Exception with the error captured from the first CreateSymbolicLink call.

To tell a symbolic link from other reparse points, the attributes alone are not enough. FILE_ATTRIBUTE_REPARSE_POINT is also set on placeholders and dedup files. I therefore read the entry with FindFirstFileW. It describes the link itself rather than following it, and when the reparse attribute is set it puts the reparse tag in dwReserved0. The new helper IsFileSymbolicLink requires three things: the reparse bit is set, the directory bit is clear, and the tag equals IO_REPARSE_TAG_SYMLINK. If FindFirstFileW returns INVALID_HANDLE_VALUE, the helper answers false, so a path that vanished in the meantime also falls back to the original exception.

The file already declares its own kernel32 imports and struct layouts, so I follow the same pattern rather than reaching for System.IO. WIN32_FIND_DATA is declared with sequential Unicode layout, like OSVERSIONINFOEX. Each FILETIME is split into two uint halves, because a long there would force 8-byte alignment and shift every later field. cFileName and cAlternateFileName are fixed ByValTStr buffers of 260 and 14 characters. FindClose releases the search handle before the helper inspects the copied data.

For the deletion I use DeleteFileW through a new import with SetLastError = true, not File.Delete. File.Delete would throw IOException or UnauthorizedAccessException, and the method's contract, stated in its summary and in the file header, is that failures come out as Win32Exception. With DeleteFileW, a failed delete or a failed second CreateSymbolicLink both throw new Win32Exception(Marshal.GetLastWin32Error()), just like today's single failure path. DeleteFileW on a symbolic link removes the link, never the file it points to, so the log target is safe.

There is an ordering detail. The first error code has to be read immediately after the first CreateSymbolicLink call, before IsFileSymbolicLink runs, because FindFirstFileW and FindClose overwrite the thread's last error. So the code stores it in a local and throws that stored value on the non-recoverable path. Otherwise a regular file at the link path could be reported with whatever code the search left behind, instead of 183.

Here is the first example. An earlier run left a file symbolic link at path L, and the caller again asks for L to point at log file T. Under the present lines, CreateSymbolicLink(L, T, 0) returns false, GetLastWin32Error gives 183, and Win32Exception(183) is thrown. Under the new lines the first call fails the same way. IsFileSymbolicLink(L) then finds the reparse bit, no directory bit and the symlink tag. DeleteFile(L) succeeds and the second CreateSymbolicLink(L, T, 0) succeeds, so the method returns normally with L now pointing at T.

The second example is a plain file at L. Both today and afterwards the first call fails with 183. The new helper sees no reparse bit and returns false, so the method throws Win32Exception(183), exactly as now, and the file is untouched. A missing privilege or a bad path returns some code other than 183. That skips the helper entirely and throws as before.

Some edge cases remain. Another process could recreate something at L between DeleteFile and the second create. The second call then fails and throws with its own error code, which is acceptable. Wildcard characters in the link path would make FindFirstFileW match other names, but the log paths do not contain them, and CreateSymbolicLinkW would reject such a name anyway. The method keeps its signature and stays an instance method, so the existing call through the _nativeWindows field compiles unchanged.

Beyond the method body, a few other things change. New private constants for ERROR_ALREADY_EXISTS, the two attribute bits, the symlink reparse tag and INVALID_HANDLE_VALUE go next to the existing kernel32 constants. The struct and the three imports go after OSVERSIONINFOEX. The helper goes at the end of the kernel32 region. The method summary and the header comment now say that CreateSymbolicLinkFile replaces a file symbolic link at the link path, because "turns a failed CreateSymbolicLinkW into a Win32Exception" would no longer be the whole story.

A test on a machine that allows symlink creation should pin down four things. Calling the method twice with the same link and target succeeds both times. Calling it a second time with a different target leaves the link pointing at the new target while the old target still exists. A regular file at the link path produces a Win32Exception with NativeErrorCode 183 and the file survives with its contents. A directory at the link path also produces 183 and is left in place.

@@ -2,8 +2,9 @@
  * Declares the Windows API imports the agent configuration calls and maps some of their results
  * onto managed types. GetVersionEx fills an OSVERSIONINFOEX from GetVersionExW and turns its major
  * and minor version and product type into the OS enum, calling GetSystemMetrics only to tell
- * Server 2003 from 2003 R2. CreateSymbolicLinkFile turns a failed CreateSymbolicLinkW into a
- * Win32Exception. The msi.dll and httpapi.dll imports are exposed as they are, with the enums and
+ * Server 2003 from 2003 R2. CreateSymbolicLinkFile replaces a file symbolic link already at the
+ * link path and turns any other failed CreateSymbolicLinkW or DeleteFileW into a Win32Exception.
+ * The msi.dll and httpapi.dll imports are exposed as they are, with the enums and
  * structs their calls need; the HTTP configuration calls take IntPtr buffers, so callers marshal
  * the URL-reservation structs into unmanaged memory themselves.
  */
@@ -32,6 +33,20 @@
         /// servers.
         /// </summary>
         private const int SM_SERVERR2 = 89;
+        /// <summary>
+        /// Win32 error CreateSymbolicLinkW sets when a file or link already exists at the link path.
+        /// </summary>
+        private const int ERROR_ALREADY_EXISTS = 183;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        private const uint FILE_ATTRIBUTE_REPARSE_POINT = 0x400;
+        /// <summary>
+        /// Reparse tag of a symbolic link, found in dwReserved0 when the reparse point attribute is set.
+        /// </summary>
+        private const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
+        /// <summary>
+        /// What FindFirstFileW returns when nothing matches.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         /// <summary>
         /// Sequential Unicode layout matching OSVERSIONINFOEXW, including the fixed 128-character
@@ -54,6 +69,39 @@
             public byte wReserved;
         }
 
+        /// <summary>
+        /// Sequential Unicode layout matching WIN32_FIND_DATAW. Each FILETIME is split into its two
+        /// 32-bit halves so no field needs 8-byte alignment.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WIN32_FIND_DATA
+        {
+            public uint dwFileAttributes;
+            public uint ftCreationTimeLow;
+            public uint ftCreationTimeHigh;
+            public uint ftLastAccessTimeLow;
+            public uint ftLastAccessTimeHigh;
+            public uint ftLastWriteTimeLow;
+            public uint ftLastWriteTimeHigh;
+            public uint nFileSizeHigh;
+            public uint nFileSizeLow;
+            public uint dwReserved0;
+            public uint dwReserved1;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string cFileName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+            public string cAlternateFileName;
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "FindFirstFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr FindFirstFile(string fileName, out WIN32_FIND_DATA findData);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FindClose(IntPtr findHandle);
+
+        [DllImport("kernel32.dll", EntryPoint = "DeleteFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool DeleteFile(string fileName);
+
         [DllImport("kernel32.dll", EntryPoint = "GetVersionExW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetVersionExNative(ref OSVERSIONINFOEX versionInfo);
 
@@ -65,15 +113,32 @@
         private static extern bool CreateSymbolicLink(string symlinkFileName, string targetFileName, int flags);
 
         /// <summary>
-        /// Makes <paramref name="link"/> a symbolic link to the file <paramref name="target"/>;
-        /// a failure throws Win32Exception.
+        /// Makes <paramref name="link"/> a symbolic link to the file <paramref name="target"/>.
+        /// A file symbolic link already at <paramref name="link"/> is replaced; a regular file or a
+        /// directory there, or any other failure, throws Win32Exception.
         /// </summary>
         public void CreateSymbolicLinkFile(string link, string target)
         {
-            if (!CreateSymbolicLink(link, target, 0))
-            {
-                // SetLastError = true on the import keeps the native error code for
-                // GetLastWin32Error to read.
+            if (CreateSymbolicLink(link, target, 0))
+            {
+                return;
+            }
+
+            // SetLastError = true on the import keeps the native error code for
+            // GetLastWin32Error to read. It is read now, before the lookup below overwrites it.
+            var error = Marshal.GetLastWin32Error();
+
+            // CreateSymbolicLinkW never overwrites, so a link left by an earlier run would make every
+            // later call fail. Only a file symbolic link is removed; anything else stays and the
+            // original error is thrown.
+            if (error != ERROR_ALREADY_EXISTS || !IsFileSymbolicLink(link))
+            {
+                throw new Win32Exception(error);
+            }
+
+            // DeleteFileW on a symbolic link removes the link itself, never the file it points to.
+            if (!DeleteFile(link) || !CreateSymbolicLink(link, target, 0))
+            {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
         }
@@ -135,6 +200,26 @@
             return version == new Version(5, 0) && !workstation ? OS.Windows2000Server : OS.Invalid;
         }
 
+        /// <summary>
+        /// True when <paramref name="path"/> names a file symbolic link itself, not a regular file,
+        /// a directory, a junction or a reparse point of another kind.
+        /// </summary>
+        private static bool IsFileSymbolicLink(string path)
+        {
+            WIN32_FIND_DATA findData;
+            var findHandle = FindFirstFile(path, out findData);
+            if (findHandle == INVALID_HANDLE_VALUE)
+            {
+                return false;
+            }
+
+            FindClose(findHandle);
+            // FindFirstFileW reports the link, not its target, and puts the reparse tag in dwReserved0.
+            return (findData.dwFileAttributes & FILE_ATTRIBUTE_REPARSE_POINT) != 0
+                && (findData.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) == 0
+                && findData.dwReserved0 == IO_REPARSE_TAG_SYMLINK;
+        }
+
         #endregion
 
         #region msi.dll
